The play control's mouse and key events hand their modifier and button information to handlers as bare 16-bit integers. A handler that wants to know whether the right button was pressed, or whether Ctrl was held during a KeyDown, has to know the stock-event bit layout and mask the value itself. Each handler ends up repeating the same magic numbers. I want a typed, documented way to read and build these button and modifier values next to the event declarations. The existing event and delegate signatures must stay exactly as they are, because the sink and the stand-in control already rely on them.

The event interface declares the play control's dispatch events. The mouse events MouseDown, MouseMove and MouseUp take a short button, a short Shift and two floats. KeyDown and KeyUp take a ref short KeyCode and a short ShiftState. The doc comments only say these are 16-bit shorts and in-only; nothing tells a reader what the individual bits mean. The matching delegate types repeat the same raw shapes, so any code that attaches a handler receives the same opaque integers.

These are the OLE stock events at DISPIDs -602 to -607, and their button and shift arguments follow the long-standing stock convention. Button is a mask with 1 for the left button, 2 for the right and 4 for the middle. Shift and ShiftState are a mask with 1 for Shift, 2 for Ctrl and 4 for Alt. Today that knowledge exists nowhere in the code. A handler that tests for a right click has to write something like button & 2 and hope the author remembered the layout correctly. That is the gap: the file declares the wire shape precisely but gives the values no meaning.

The obvious fix, changing the parameter types of the interface methods and delegates to enums, is off the table. The sink helper implements this interface with methods such as MouseDown(short button, short Shift, float x, float y) and KeyDown(ref short KeyCode, short ShiftState). The stand-in control derives from SourceControl<IltmfPlayCtrlEvents>, so it probably raises events through these same signatures. Retyping the parameters would break both, and it would also change how arguments are marshalled from the dispatch call, which I do not want to touch. The signatures therefore stay as shorts, and the typed meaning sits alongside them as separate types.

I add two flags enums and a small static class. PlayCtrlMouseButtons has None, Left = 1, Right = 2 and Middle = 4. PlayCtrlShiftState has None, Shift = 1, Control = 2 and Alt = 4. Both are backed by short so that a plain cast maps one-to-one onto the raw argument. Both carry [System.Flags], because several buttons or modifiers can be down at once and the masks are naturally combined. They also carry the same ComVisible(false) attribute the delegates use, because they are managed-side helpers and not part of the COM surface.

The static class PlayCtrlEventFlags does the conversion. ToMouseButtons and ToShiftState take the raw short and keep only the three defined bits. FromMouseButtons and FromShiftState cast back to short, so a handler or a test double can build a raw argument from typed flags. IsButtonDown and IsModifierDown answer the most common question directly: given the raw value, are all the requested bits set? Both return false when asked about None, because "is no button down" is not a meaningful question to answer with an all-bits test, and a bare (x & 0) == 0 would otherwise always say true.

I chose to mask on decode rather than cast blindly. If the control ever reports a bit outside the stock layout, a blind cast would produce an enum value with no name. Flags-aware code would then print a bare number such as "9" instead of member names, and equality tests against combinations of named members would fail unexpectedly. Masking keeps the decoded value inside the defined members. The masks are const shorts built from the enum members themselves, so the bit values are written down only once.

Here is what that means for concrete inputs. With button = 3 today, a handler sees the number 3 and must work out the meaning itself. With the new helpers, ToMouseButtons(3) gives Left | Right, and IsButtonDown(3, PlayCtrlMouseButtons.Right) is true. With button = 8, ToMouseButtons gives None, because bit 3 is not part of the layout. For a KeyDown with ShiftState = 6, ToShiftState gives Control | Alt, IsModifierDown(6, PlayCtrlShiftState.Control) is true, and IsModifierDown(6, PlayCtrlShiftState.Shift) is false.

Round-tripping needs care. FromShiftState(ToShiftState(6)) returns 6, but FromShiftState(ToShiftState(9)) returns 1, because bit 3 was dropped on decode. I say this in the class comment so nobody assumes the decode-encode pair is lossless for arbitrary input. A negative short such as -1 has every bit set, so ToMouseButtons(-1) gives Left | Right | Middle. That follows from the mask and is consistent, if unusual.

There is also an arithmetic detail. In C#, button & MouseButtonMask promotes both operands to int. The result is then cast explicitly to the enum, which C# allows from int even for a short-backed enum. The const masks are written as (short)(A | B | C) over enum members. That is a constant expression, so it compiles as a const field.

I do not touch KeyCode, KeyAscii, x or y. The key codes are virtual-key values whose interpretation belongs to whatever input layer the caller uses. The coordinates are floats whose units depend on the container. Assigning meaning to either here would be a guess. The purpose is narrowly the two bit-mask arguments.

Several comments also need to change. The interface doc comments for KeyDown, KeyUp, MouseDown, MouseMove and MouseUp currently describe the arguments only as in-only shorts. Each now names the enum that describes the bits, and the KeyDown and MouseDown comments also name the helper that reads them. The delegate comments for KeyDown, KeyUp, MouseDown and MouseMove get the same pointer, because handler authors read the delegate type rather than the interface. The file header, which lists what the file declares, now mentions the typed views and the conversion class so the summary stays complete. None of the existing sentences become false; they are extended.

I do not change KeyPress's documentation. Its only argument is KeyAscii, which carries no modifier mask, so pointing it at PlayCtrlShiftState would mislead.

Callers see nothing different unless they opt in. Every existing signature, DISPID, attribute and delegate type stays byte-for-byte the same. The sink helper still satisfies the interface, the connection-point setup that passes typeof(IltmfPlayCtrlEvents) is unaffected, and the stand-in control's generic argument is unchanged. The new types are internal, like everything else in the file, so they do not widen the assembly's public surface.

A test should pin down a few things. Each single bit decodes to the expected member: 1, 2 and 4 for buttons, and the same for shift. Combined masks decode to combined flags, such as 5 to Left | Middle and 7 to all three. Undefined bits are dropped, so 8 decodes to None and 9 decodes to Shift. IsButtonDown and IsModifierDown return false for None and require every requested bit, so IsButtonDown(1, Left | Right) is false. Encoding after decoding reproduces inputs that hold only defined bits, and -1 decodes to the full set.

@@ -5,7 +5,8 @@
  * Every method is PreserveSig and void, so nothing is converted into an exception on return.
  * IltmfPlayCtrlEvents_SinkHelper implements this interface and stores one of these delegates per
  * event. Key events pass their code by reference, so a handler's change is copied back to the
- * caller.
+ * caller. The mouse button and modifier-key arguments are raw 16-bit bit masks; the flags enums at
+ * the end of the file give them typed names, and PlayCtrlEventFlags converts in both directions.
  */
 using System;
 
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// -602 is DISPID_KEYDOWN. KeyCode is ref with In and Out, so a value the sink assigns is
-        /// returned to the caller; ShiftState is in-only.
+        /// returned to the caller; ShiftState is in-only. ShiftState is a bit mask of the held
+        /// modifier keys whose bits PlayCtrlShiftState names; PlayCtrlEventFlags.ToShiftState reads it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-602)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// -604 is DISPID_KEYUP, with the same ref KeyCode and in-only ShiftState pair as KeyDown.
+        /// ShiftState uses the same PlayCtrlShiftState bit layout as in KeyDown.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-604)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -96,21 +99,25 @@
 
         /// <summary>
         /// -605 is DISPID_MOUSEDOWN. button and Shift are 16-bit shorts and x and y are 32-bit
-        /// floats, all in-only.
+        /// floats, all in-only. button is a bit mask of the pressed buttons described by
+        /// PlayCtrlMouseButtons, and Shift is a bit mask of held modifier keys described by
+        /// PlayCtrlShiftState; PlayCtrlEventFlags decodes both.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-605)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MouseDown([System.Runtime.InteropServices.In] short button, [System.Runtime.InteropServices.In] short Shift, [System.Runtime.InteropServices.In] float x, [System.Runtime.InteropServices.In] float y);
 
         /// <summary>
-        /// -606 is DISPID_MOUSEMOVE and takes the same four in-only arguments as MouseDown.
+        /// -606 is DISPID_MOUSEMOVE and takes the same four in-only arguments as MouseDown. button
+        /// may be PlayCtrlMouseButtons.None here, since the pointer can move with no button held.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-606)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MouseMove([System.Runtime.InteropServices.In] short button, [System.Runtime.InteropServices.In] short Shift, [System.Runtime.InteropServices.In] float x, [System.Runtime.InteropServices.In] float y);
 
         /// <summary>
-        /// -607 is DISPID_MOUSEUP, which completes the contiguous stock range -600 to -607.
+        /// -607 is DISPID_MOUSEUP, which completes the contiguous stock range -600 to -607. Its
+        /// button and Shift masks follow the same PlayCtrlMouseButtons and PlayCtrlShiftState layout.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-607)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -166,7 +173,8 @@
 
     /// <summary>
     /// ref KeyCode with In and Out lets a handler rewrite the key code. The sink passes it on by
-    /// ref, so the change reaches the COM caller.
+    /// ref, so the change reaches the COM caller. ShiftState stays a raw mask; use
+    /// PlayCtrlEventFlags.ToShiftState or IsModifierDown to read it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal delegate void IltmfPlayCtrlEvents_KeyDownEventHandler([System.Runtime.InteropServices.InAttribute][System.Runtime.InteropServices.OutAttribute] ref short KeyCode, [System.Runtime.InteropServices.InAttribute] short ShiftState);
@@ -180,20 +188,23 @@
 
     /// <summary>
     /// Same signature as the KeyDown delegate but a separate type, so a KeyDown delegate instance
-    /// cannot be stored in the sink's _keyUpDelegate field.
+    /// cannot be stored in the sink's _keyUpDelegate field. ShiftState decodes with
+    /// PlayCtrlEventFlags exactly as for KeyDown.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal delegate void IltmfPlayCtrlEvents_KeyUpEventHandler([System.Runtime.InteropServices.InAttribute][System.Runtime.InteropServices.OutAttribute] ref short KeyCode, [System.Runtime.InteropServices.InAttribute] short ShiftState);
 
     /// <summary>
     /// All four mouse arguments are by value and in-only, matching MouseDown's signature exactly.
+    /// button and Shift stay raw masks; PlayCtrlEventFlags turns them into PlayCtrlMouseButtons and
+    /// PlayCtrlShiftState.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal delegate void IltmfPlayCtrlEvents_MouseDownEventHandler([System.Runtime.InteropServices.InAttribute] short button, [System.Runtime.InteropServices.InAttribute] short Shift, [System.Runtime.InteropServices.InAttribute] float x, [System.Runtime.InteropServices.InAttribute] float y);
 
     /// <summary>
     /// Identical parameter list to the MouseDown delegate, kept as its own type for the MouseMove
-    /// event.
+    /// event. The button and Shift masks decode the same way as for MouseDown.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal delegate void IltmfPlayCtrlEvents_MouseMoveEventHandler([System.Runtime.InteropServices.InAttribute] short button, [System.Runtime.InteropServices.InAttribute] short Shift, [System.Runtime.InteropServices.InAttribute] float x, [System.Runtime.InteropServices.InAttribute] float y);
@@ -203,4 +214,107 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal delegate void IltmfPlayCtrlEvents_MouseUpEventHandler([System.Runtime.InteropServices.InAttribute] short button, [System.Runtime.InteropServices.InAttribute] short Shift, [System.Runtime.InteropServices.InAttribute] float x, [System.Runtime.InteropServices.InAttribute] float y);
+
+    /// <summary>
+    /// Typed view of the button argument of the stock mouse events. Each pressed button sets one bit
+    /// of the 16-bit mask, so several buttons may be reported at once.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal enum PlayCtrlMouseButtons : short
+    {
+        /// <summary>No button is pressed, which is common for MouseMove.</summary>
+        None = 0,
+
+        /// <summary>Bit 0, the left (primary) button.</summary>
+        Left = 1,
+
+        /// <summary>Bit 1, the right button.</summary>
+        Right = 2,
+
+        /// <summary>Bit 2, the middle button.</summary>
+        Middle = 4,
+    }
+
+    /// <summary>
+    /// Typed view of the Shift argument of the mouse events and the ShiftState argument of KeyDown
+    /// and KeyUp. Each held modifier key sets one bit.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal enum PlayCtrlShiftState : short
+    {
+        /// <summary>No modifier key is held.</summary>
+        None = 0,
+
+        /// <summary>Bit 0, a Shift key.</summary>
+        Shift = 1,
+
+        /// <summary>Bit 1, a Ctrl key.</summary>
+        Control = 2,
+
+        /// <summary>Bit 2, an Alt key.</summary>
+        Alt = 4,
+    }
+
+    /// <summary>
+    /// Converts between the raw 16-bit masks the mouse and key events deliver and the typed flags
+    /// above. Decoding keeps only the defined bits; encoding is a plain cast, so a decoded value
+    /// encodes back to the raw mask only when the raw mask held no other bits.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal static class PlayCtrlEventFlags
+    {
+        private const short MouseButtonMask = (short)(PlayCtrlMouseButtons.Left | PlayCtrlMouseButtons.Right | PlayCtrlMouseButtons.Middle);
+
+        private const short ShiftStateMask = (short)(PlayCtrlShiftState.Shift | PlayCtrlShiftState.Control | PlayCtrlShiftState.Alt);
+
+        /// <summary>
+        /// Decodes a raw button argument; bits outside Left, Right and Middle are dropped.
+        /// </summary>
+        public static PlayCtrlMouseButtons ToMouseButtons(short button)
+        {
+            return (PlayCtrlMouseButtons)(button & MouseButtonMask);
+        }
+
+        /// <summary>
+        /// Decodes a raw Shift or ShiftState argument; bits outside Shift, Control and Alt are dropped.
+        /// </summary>
+        public static PlayCtrlShiftState ToShiftState(short shift)
+        {
+            return (PlayCtrlShiftState)(shift & ShiftStateMask);
+        }
+
+        /// <summary>
+        /// Encodes typed buttons as the raw short the mouse events carry.
+        /// </summary>
+        public static short FromMouseButtons(PlayCtrlMouseButtons buttons)
+        {
+            return (short)buttons;
+        }
+
+        /// <summary>
+        /// Encodes typed modifiers as the raw short the mouse and key events carry.
+        /// </summary>
+        public static short FromShiftState(PlayCtrlShiftState state)
+        {
+            return (short)state;
+        }
+
+        /// <summary>
+        /// True when every button in which is set in the raw mask. Asking about None returns false.
+        /// </summary>
+        public static bool IsButtonDown(short button, PlayCtrlMouseButtons which)
+        {
+            return which != PlayCtrlMouseButtons.None && (ToMouseButtons(button) & which) == which;
+        }
+
+        /// <summary>
+        /// True when every modifier in which is set in the raw mask. Asking about None returns false.
+        /// </summary>
+        public static bool IsModifierDown(short shift, PlayCtrlShiftState which)
+        {
+            return which != PlayCtrlShiftState.None && (ToShiftState(shift) & which) == which;
+        }
+    }
 }
